Threshold rows read badly when a temperature limit is missing. With only a lower limit the subtitle says "10 - n/a" and drops the temperature unit, so nobody can tell Celsius from Fahrenheit. With only an upper limit it says "n/a - 30", and with neither it says "n/a - n/a".

A range with one limit should read as an open range: an at-least or at-most sign (≥ or ≤), the limit in its usual colour, and the unit. With no limits, a single "n/a" without a unit is enough. Rows with both limits, and the strength or humidity value, should look as they do now.

The subtitle is assembled span by span. The lower temperature text goes in first in blue, then a black dash, then the upper text in red, and all three are added unconditionally. Only the unit label that follows has a condition, and that condition looks at the upper limit alone: if the upper text equals "n/a", no unit is added.

That condition is the real fault for a row with only a lower limit. Take a lower text of "10" and an upper text of "n/a". The present lines give "10 - n/a" and then go straight on to the four spaces and the second value. There is a genuine number on the row, yet nothing says whether it is Celsius or Fahrenheit. Since the label depends on AppSettingValues.GetUnit(), the same row can mean two quite different temperatures, and the reader has to remember the setting.

The mirror case is less harmful but still clumsy. A lower text of "n/a" and an upper text of "30" give "n/a - 30" plus the unit, because the upper limit is present. The information is complete, but the row opens with a placeholder and a dash that suggests a range. When neither limit exists the row says "n/a - n/a", which tells the reader the same thing twice.

I want the four combinations to be explicit, so I work out two booleans before any span is added: whether there is a lower limit and whether there is an upper one. The lower span appears when there is a lower limit, or when there is neither, in which case its own "n/a" text stands alone. The dash appears only when both limits exist. The upper span appears only when there is an upper limit. The unit appears when at least one of them exists.

For "10" and "n/a" the new lines therefore give "≥ 10" followed by the unit, and for "n/a" and "30" they give "≤ 30" followed by the unit. With both set to "10" and "30" the result is still "10 - 30" plus the unit, built from the same three spans with the same colours. With neither, the subtitle starts with one blue "n/a", no unit, and then the four spaces and the second value as before.

The smallest repair would be to widen the unit condition so that either limit triggers it. I decide against stopping there, because it would produce "10 - n/a" with the unit sitting directly after "n/a", which reads as though the unit belongs to the missing value. Putting the unit after the lower number and keeping the rest would avoid that, but the dash and placeholder would remain. Words such as "from" and "up to" would need new localized strings, whose keys I would have to add elsewhere; the comparison signs need no translation and keep the row short.

I put the sign inside the span of the limit it qualifies rather than giving it a span of its own. That way the sign takes the blue or red of its number, so the colour still tells lower from upper in a one-sided row, and there is no extra span to keep in step. I write the signs as Unicode escapes so that they do not depend on the encoding the source file is saved in.

The test for a missing limit is now needed for the lower text, the upper text, the strength text and the humidity text, so I give it one small private helper, HasLimit, and use it in all four places. It keeps the comparison exactly as it stands, with the literal on the left, so a null text still counts as present just as it does in today's checks. The strength unit and the percent sign consequently appear under the same conditions as before. I leave the second value alone otherwise: a sign there would change rows that have complete data, and that is a separate question.

Nothing has to change for callers. ThresholdsViewModel creates these cells from the thresholds that are not deleted and casts a tapped object back to the cell type, and neither depends on how many spans the subtitle holds. Code that picks spans out by position would be affected, since a one-sided row now has fewer of them; that seems unlikely for display text, but a quick search is worthwhile. The comments need attention too: the one above the unit check describes "10 - n/a" as the result, and the header should mention the open and empty ranges.

A test should pin down the concatenated span text for all four combinations, under both unit settings, with particular weight on the lower-only case, because that is where the unit is lost today. It should also check that the both-limits row keeps its lower, dash, upper and unit spans in order with their colours, that the neither case carries no temperature unit, and that calling SetValues twice yields the same subtitle text, since the signs are added at build time.

@@ -2,7 +2,8 @@
  * Threshold row whose subtitle is a coloured FormattedString. It shows the lower temperature
  * limit, a dash, the upper limit and the temperature unit, followed by either the strength limit
  * or the lower humidity limit with its unit. The app type decides which second value appears, and
- * the C/F setting decides the unit labels.
+ * the C/F setting decides the unit labels. A temperature range with only one limit shows that
+ * limit behind an at-least or at-most sign, and a range with no limits shows a single "n/a".
  */
 using Core.DAL.DBModel;
 using Core.Utility;
@@ -20,27 +21,42 @@
             // A new FormattedString is built on each call, so repeated SetValues runs do not
             // append duplicate spans.
             Subtitle = new FormattedString();
-            Subtitle.Spans.Add(new Span()
+            bool hasLowerTemp = HasLimit(DBEntity.LocalTempLimitLowerString);
+            bool hasUpperTemp = HasLimit(DBEntity.LocalTempLimitUpperString);
+
+            // A lower limit without an upper one gets a greater-or-equal sign. With neither limit
+            // set, the lower text stands alone as a single "n/a".
+            if (hasLowerTemp || !hasUpperTemp)
             {
-                Text = DBEntity.LocalTempLimitLowerString,
-                ForegroundColor = Color.FromHex("#2196F3")
-            });
+                Subtitle.Spans.Add(new Span()
+                {
+                    Text = (hasLowerTemp && !hasUpperTemp ? "\u2265 " : "") + DBEntity.LocalTempLimitLowerString,
+                    ForegroundColor = Color.FromHex("#2196F3")
+                });
+            }
 
-            Subtitle.Spans.Add(new Span()
+            if (hasLowerTemp && hasUpperTemp)
             {
-                Text = " - ",
-                ForegroundColor = Color.Black
-            });
+                Subtitle.Spans.Add(new Span()
+                {
+                    Text = " - ",
+                    ForegroundColor = Color.Black
+                });
+            }
 
-            Subtitle.Spans.Add(new Span()
+            // An upper limit without a lower one gets a less-or-equal sign.
+            if (hasUpperTemp)
             {
-                Text = DBEntity.LocalTempLimitUpperString,
-                ForegroundColor = Color.Red
-            });
+                Subtitle.Spans.Add(new Span()
+                {
+                    Text = (hasLowerTemp ? "" : "\u2264 ") + DBEntity.LocalTempLimitUpperString,
+                    ForegroundColor = Color.Red
+                });
+            }
 
-            // The unit label is skipped when the upper limit reads "n/a". Lower 10 and upper 30
-            // give "10 - 30" plus the unit, while a missing upper limit gives "10 - n/a".
-            if (!"n/a".Equals(DBEntity.LocalTempLimitUpperString))
+            // The unit label is skipped only when both limits read "n/a". Lower 10 and upper 30
+            // give "10 - 30" plus the unit, and a single limit is followed by the unit as well.
+            if (hasLowerTemp || hasUpperTemp)
             {
                 Subtitle.Spans.Add(new Span()
                 {
@@ -59,7 +75,7 @@
 
             if (GlobleValues.App == AppType.Lannelor || GlobleValues.App == AppType.Pelvenia)
             {
-                if (!"n/a".Equals(DBEntity.LocalStrengthLimitString))
+                if (HasLimit(DBEntity.LocalStrengthLimitString))
                 {
                     // The strength unit follows the temperature setting: Celsius pairs with the
                     // MPa label, anything else with psi.
@@ -74,7 +90,7 @@
             else
             {
                 // The percent sign is added only when a lower humidity limit exists.
-                if (!"n/a".Equals(DBEntity.HumidityLimitLowerString))
+                if (HasLimit(DBEntity.HumidityLimitLowerString))
                 {
                     Subtitle.Spans.Add(new Span()
                     {
@@ -90,5 +106,11 @@
             AspectRatio = Aspect.AspectFill; //fills the view and keeps aspect ratio, clipping what does not fit
         }
 
+        // The entity's limit texts read "n/a" when the limit is not set.
+        private static bool HasLimit(string limitText)
+        {
+            return !"n/a".Equals(limitText);
+        }
+
     }
 }
